The I2C warning detector counts a new info, warning or error peak every time the level climbs back over a threshold after any drop below it. A level that jitters around a threshold, for example 49, 51, 49, 51, is therefore counted as a string of separate peaks, and the counters overstate how often the bus really got into trouble. There should be a configurable margin that the level has to fall below a band's threshold before that band can be counted again. The default must keep today's counting unchanged, so existing users see no difference.

Today the detector is a small state machine held in `status`. When a level arrives that is higher than `lastLevel`, the three checks run in order. A band is counted when the status is still below it and the level reaches its threshold, so one large jump counts every band it crosses. When a level arrives that is equal to or below `lastLevel`, nothing is counted. Instead `status` is reset to the band the new level falls in, using the nested ternary against `ErrorLevel`, `WarningLevel` and `InfoLevel`.

That reset is where the noise comes in. The moment the level sits one unit below a threshold, the status drops to the band underneath. The next rise of one unit then passes the threshold test again and counts another peak. With the default thresholds, the sequence 0, 55, 48, 52 gives one info and one warning peak at 55, drops the status to Info at 48, and counts a second warning peak at 52, where `AddI2CEvent` returns true. A reading that wobbles by a few units around 50 is counted as many warnings, although it is one long excursion.

The usual remedy for a threshold detector is hysteresis. A band is re-armed only after the level has fallen clearly below its threshold, not just below it. I want this as one margin that applies to all three bands. The thresholds are already plain public statics, `InfoLevel`, `WarningLevel` and `ErrorLevel`, and the tool model reads them directly. So a public static `HysteresisMargin` next to them fits how the detector is configured today. An instance parameter would need a new constructor and would not match the existing knobs. The default is zero, and I will show below that zero reproduces the current counting exactly. The service client only constructs the detector with its log, calls `AddI2CEvent` and reads `GetI2CWarning`, so nothing there has to change.

I considered putting the margin on the rising side instead, requiring the level to exceed a threshold by some amount before counting. That would delay or suppress genuine peaks that barely touch the threshold. The documented meaning of the thresholds, "any level greater than a peak means the start of it", would also become false. Hysteresis on the falling side keeps the moment of counting exactly where it is and only decides when a band may be counted again.

The change sits entirely in the falling branch. Instead of assigning the band of `level`, I compute the band that `level + HysteresisMargin` would fall in. The status may only move down to that band, never up. The "never up" part matters. With a margin, the status can already be lower than the band of the shifted level. For example, with a margin of 10 the status is Info after a level of 45. A fall to 44 shifts to 54, which is Warning territory. Raising the status to Warning there would swallow the next genuine rise over 50, so I take the lower of the current status and the shifted band.

The band lookup moves out of the inline ternary into a small private static `BandOf` helper. It takes a `long`, so that adding the margin to a level near `int.MaxValue` cannot overflow. Negative margins make no sense, since they would re-arm a band before the level even left it. I clamp them with `Math.Max(0, HysteresisMargin)` and say so in the field's documentation rather than throwing from inside the event path.

Now to show that a margin of zero changes nothing. Currently, after every call, `status` equals the band of `lastLevel`. In the falling branch that is by direct assignment. In the rising branch, the checks lift the status to exactly the highest band whose threshold the level meets, because the status starts at the band of the lower previous level. With a margin of zero, the shifted band is the band of `level`. That band is at most the band of `lastLevel`, which is the current status, so the minimum is the band of `level`, which is what the old ternary assigned. The return value, the counters and the log calls are untouched.

With a margin of 5, the same sequence 0, 55, 48, 52 behaves differently. At 55 it still counts one info and one warning peak. At 48 the shifted value is 53, whose band is Warning, so the status stays Warning. At 52 no check fires, because the status is already Warning, and `AddI2CEvent` returns false. Only a fall to 44 or lower (shifted to 49) releases the status to Info, and the next rise to 50 or more then counts the second warning.

The rising branch needs no change, but its invariants shift slightly. With a positive margin, the status can now be higher than the band of `lastLevel`. The checks only ever raise the status, and they test `status <= CountStatus.Info` and `status <= CountStatus.Warning`. A held band therefore simply suppresses its own count, and the bands above it can still be counted on a big enough rise. The comment about one jump counting every crossed band stays true. So does the comment about `lastLevel` starting at zero.

The Init band follows the same rule. After an info peak, the status returns to Init only when the level drops below `InfoLevel` minus the margin. With the default 10 and a margin of 5, that means a level of 4 or lower. A flat repeat of a level still goes through the falling branch, because the test is `level <= lastLevel`, and it can only keep or lower the status, so it still never counts twice.

The comments need mending in three places. The class summary should mention that a band is counted again only after the level has left it by the margin. The doc comment on `status` currently says a band is counted again "only after the level fell below it", which is too loose once a margin exists. The comment above the falling branch says the status is left "at its own band", which stops being true as well. I rewrite all three to describe the held band and the margin.

A test should pin down four things. With the margin at zero, the sequences 0, 55, 48, 52 and 0, 160, 149, 151 give the same counts and return values as before. With a margin of 5, the first sequence ends with a warning count of 1 and a false return at 52, while continuing it with 44 and 52 raises the warning count to 2. A negative margin behaves like zero. Because the margin is static, a test that sets it has to restore it afterwards, just as tests that move the thresholds would have to.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The I2CWarningDetector is responsible to detect local peaks in a given I2C level
     /// This consist of a simple state machine that detect the rising and falling edges.
+    /// A band that has been counted is held until the level falls more than HysteresisMargin
+    /// below its threshold, so a level that jitters around a threshold counts as one peak.
     /// </summary>
     public class I2CWarningDetector
     {
@@ -55,8 +57,17 @@
         public static int ErrorLevel = 150;
 
         /// <summary>
-        /// Status is the band of the last level; a band is counted when the level rises into it,
-        /// and again only after the level fell below it.
+        /// The margin a level has to fall below a band's threshold before that band can be
+        /// counted again. With the default of zero a band re-arms as soon as the level drops
+        /// under its threshold; a larger margin keeps a level that jitters around a threshold
+        /// from being counted as a series of peaks. Negative values are treated as zero.
+        /// </summary>
+        public static int HysteresisMargin = 0;
+
+        /// <summary>
+        /// Status is the band currently held; a band is counted when the level rises into it,
+        /// and again only after the level fell more than HysteresisMargin below its threshold.
+        /// Status is never lower than the band of the last level.
         /// </summary>
         private CountStatus status = CountStatus.Init;
         private long lastLevel { get; set; }
@@ -92,11 +103,16 @@
             Log.Info(this, $"AddI2CEvent({level})");
             bool retVal = false;
 
-            // A level equal to or below the previous one counts nothing and leaves status at its
-            // own band, so a flat repeat never counts twice.
+            // A level equal to or below the previous one counts nothing. Status only drops to the
+            // band the level would reach if it were HysteresisMargin higher, and never rises here,
+            // so a flat repeat or a small dip under a threshold never counts twice.
             if(level <= lastLevel)
             {
-                status = level >= ErrorLevel ? CountStatus.Error : level >= WarningLevel ? CountStatus.Warning : level >= InfoLevel ? CountStatus.Info : CountStatus.Init;
+                CountStatus released = BandOf((long)level + Math.Max(0, HysteresisMargin));
+                if (released < status)
+                {
+                    status = released;
+                }
                 lastLevel = level;
                 return false;
             }
@@ -131,5 +147,27 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the band a level belongs to.
+        /// </summary>
+        /// <param name="level">The level, possibly shifted by the hysteresis margin.</param>
+        /// <returns>The highest band whose threshold the level reaches.</returns>
+        private static CountStatus BandOf(long level)
+        {
+            if (level >= ErrorLevel)
+            {
+                return CountStatus.Error;
+            }
+            if (level >= WarningLevel)
+            {
+                return CountStatus.Warning;
+            }
+            if (level >= InfoLevel)
+            {
+                return CountStatus.Info;
+            }
+            return CountStatus.Init;
+        }
     }
 }
